RPM dials only read correctly when the range happens to be a whole number of thousands. With a fixed maximum of 7500 the labels stop at 7000 while the needle is scaled for 7500, and a minimum of 500 labels its marks 0, 1, 2. High-revving cars get a crowd of labels and low-revving ones only two or three.

Labels and needle should always cover the same span, ending on a label at or above the maximum. Spacing should suit the range, labels should show fractions, and a maximum at or below the minimum should still give a usable dial. Ordinary whole-thousand dials must look as they do now.

The root of the trouble is that ResetGauge uses two different ideas of how long the scale is. It computes totalRPM as the maximum minus MinimumRPM, truncates totalRPM / 1000 to get ValueSteps, and later divides RangeAngle by the untruncated totalRPM to get the ratio shared with DynamicRPMReader. When the range is not a multiple of 1000, the labels describe one span and the needle another. The comment beside the step count even says so, using 7500 as its example.

Take that example with a RangeAngle of 270 and a minimum of 0. Today ValueSteps is 7, the labels run from "0" to "7", and the ratio is 270 / 7500, or 0.036 degrees per RPM. At 7000 RPM that ratio gives 252 degrees. The placer probably spreads its steps evenly over the whole sweep, which puts the "7" at 270, so the needle reads low against the printed numbers along the whole dial.

The cure I want is to have one span and derive everything from it. I pick a step, count how many steps are needed to cover the requested range, rounding up, and define totalRPM as the step count times the step. The ratio line can then stay as it is. For the 7500 case that gives 8 steps, labels "0" to "8" and a ratio of 0.03375, so 7000 RPM lands at 236.25 degrees, exactly seven eighths of the sweep.

I consider keeping the truncation and shrinking the needle's span to 7000 instead. That also makes the two agree, but it leaves the top 500 RPM the user asked for off the end of the dial. Drawing a partial last step is the other option, yet the placer receives only a step count and a list of strings here, so an uneven final gap would need changes on its side. Rounding up costs a little unused sweep and never hides a reachable value.

The second weakness is the constant 1000. A fixed maximum of 18000 produces 18 steps and 19 labels, which is a lot of text around one dial, and a maximum of 2500 produces just "0", "1" and "2". Since I am introducing a step value anyway, it makes sense to let the range choose it.

For the choice I keep 1000 as the normal spacing and allow at most 12 steps before moving to 2000 and then 5000. Ranges of 3000 or less use 500. So 18000 becomes 9 steps of 2000 with labels "0", "2" up to "18", and its ratio stays at 0.015 because 18000 is already a whole number of those steps. The 2500 dial becomes 5 steps from "0" to "2.5", also with an unchanged ratio of 0.108.

It would be tidier to take the smallest spacing that fits under the step limit, with 500 as the first entry in the list. I reject that because a 6000 range would then qualify for 12 half-thousand steps and a very ordinary dial would change its look. A separate narrow limit keeps every whole-thousand range from 4000 to 12000 on the same labels and ratio as today. The gauge host sets FixedMaxRPM to 8000, which falls in that band: 8 steps of 1000 before and after, given a minimum of 0.

Half-thousand steps cannot work with the present label text, because each value is cast to int after the division. That cast is already wrong for an offset minimum: with MinimumRPM at 500 the marks at 500, 1500 and 2500 come out as "0", "1" and "2". I divide by a float and format with up to two decimals, so these become "0.5", "1.5" and "2.5", while 7000 still prints as "7", or "70" when dividing by 100.

Decimals bring culture into play. On a machine with a comma as the decimal separator the same dial would print "0,5", and any check on the label list would depend on the locale. I use the invariant culture, which needs System.Globalization and nothing else. A minimum such as 123 rounds to "0.12" in thousands; that is a small loss of precision in an unusual setting, and much closer than the "0" it gets now.

The last case is a maximum that does not exceed the minimum. The edit panel parses a minimum and assigns it without comparing it with the maximum in that statement, so this is probably reachable. If both are 3000, totalRPM is 0 today and the ratio becomes infinite. If the maximum is 2000 instead, ValueSteps is -1, the label loop never runs and the ratio is negative. Counting at least one step settles both: the dial shows "3" and "3.5" with a ratio of 0.54.

I keep the spacing derived rather than exposing it as another setting. The save type reads the gauge's fields one after another, so a new persisted option would touch the stored layout and would also need a control in the panel. A value worked out from the range has neither problem, and it follows a dynamic maximum on each reset. The two existing RPM fields only gain tooltips, since the rounded end of the scale may surprise someone typing 7500.

GetMaxRPM keeps its job and its result, including the 10000 fallback and the recording of lastMaxRPM. What changes is its meaning for the caller: it is now the highest RPM the dial has to reach, not necessarily where the dial ends, so I document it that way. The dynamic value probably arrives as a whole thousand already, so a dynamic dial with a minimum of 0 only changes when its range is narrow or wide enough to take another spacing.

One thing still has to be checked outside this method: how the placer applies the redline percentage. If it is a fraction of the sweep, then a 0.9 redline on the 7500 setting moves from 6750 to 7200 RPM along with the longer scale. That is consistent with a percentage of the dial, so I leave the value alone, but it deserves a look in the scene.

A test should read ValueSteps, ValueStepNumbers and DynamicRPMReader.RPMRatio after SetOptions. Fixed maxima of 8000, 7500, 18000 and 2500 cover the ordinary, rounded, wide and narrow cases, and 3000, 3001, 12000 and 12001 pin the limits at 500, 1000, 1000 and 2000 RPM per step. A minimum of 500 should pin the fractional text, and equal minimum and maximum should give one step and a finite ratio. The general property to assert is that RPMRatio times the steps times the spacing equals RangeAngle, within float tolerance.

@@ -1,10 +1,12 @@
 /*
- * Sets up an RPM dial. It works out the top of the scale from the car's max RPM or a fixed value,
- * fills the element placer with one label per 1000 RPM and rebuilds the ticks. It then shares the
+ * Sets up an RPM dial. It takes the highest RPM to cover from the car's max RPM or a fixed value,
+ * picks a label spacing that suits the range and ends the scale on a whole step. It fills the
+ * element placer with one label per step and rebuilds the ticks. It then shares the
  * degrees-per-RPM ratio and minimum with DynamicRPMReader through static fields. SetOptions pushes
  * the redline and telltale settings into the placer before resetting. Update resets again when the
  * dynamic max RPM changes or the placer asks.
  */
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 
@@ -22,8 +24,24 @@
 	public bool bDivByHundred = false;
     public float RedlinePercent = 0.9f;
     public bool bDynamicMaxRPM = true;
+    [Tooltip("Highest RPM the dial must reach. The scale runs on to the next whole label step.")]
     public int FixedMaxRPM;
+    [Tooltip("RPM of the first label. The label steps count up from here.")]
     public int MinimumRPM;
+
+    /// <summary>
+    /// Label spacings in RPM, in order of preference. A wider one is used only when those before it
+    /// need more than MaxSteps steps.
+    /// </summary>
+    static readonly int[] StepSizesRPM = { 1000, 2000, 5000 };
+    const int MaxSteps = 12;
+
+    /// <summary>
+    /// Ranges up to NarrowRangeRPM would get only a few labels at 1000 RPM each, so they use this
+    /// finer spacing instead.
+    /// </summary>
+    const int NarrowStepRPM = 500;
+    const int NarrowRangeRPM = 3000;
 
     PlaceGaugeElements placeGaugeElem;
 
@@ -66,30 +84,20 @@
 
     void ResetGauge()
     {
-        int div = 1000;
-        if (bDivByHundred)
-        {
-            div = 100;
-        }
-
-        float maxRPM = GetMaxRPM();
-
-        float totalRPM = maxRPM - MinimumRPM;
-        // Steps are always 1000 RPM wide and the division truncates. For example, a fixed range of
-        // 7500 gives 7 steps labelled up to 7000, while the needle ratio still spans 7500.
-        placeGaugeElem.ValueSteps = (int)(totalRPM / 1000);
-
-
-        float rpm = MinimumRPM;
+        // The requested range decides the spacing. The scale is then extended to a whole number of
+        // steps, so that it ends on a label. For example, a fixed range of 7500 gives 8 steps of
+        // 1000, and the labels and the needle ratio both span 8000.
+        float wantedRPM = GetMaxRPM() - MinimumRPM;
+        int stepRPM = PickStepRPM(wantedRPM);
+        int steps = CountSteps(wantedRPM, stepRPM);
+        float totalRPM = steps * stepRPM;
+
+        placeGaugeElem.ValueSteps = steps;
         placeGaugeElem.ValueStepNumbers.Clear();
 
-        for (int i = 0; i <= placeGaugeElem.ValueSteps; ++i)
-        {
-            // For example, 7000 RPM shows as "7" when divided by 1000 and as "70" when divided by
-            // 100.
-            int rpmVal = (int)(rpm / div);
-            placeGaugeElem.ValueStepNumbers.Add(rpmVal.ToString());
-            rpm += 1000;
+        for (int i = 0; i <= steps; ++i)
+        {
+            placeGaugeElem.ValueStepNumbers.Add(FormatLabel(MinimumRPM + i * stepRPM));
         }
 
         TextMeshPro labelText = LabelObj.GetComponent<TextMeshPro>();
@@ -109,6 +117,7 @@
 
         placeGaugeElem.ResetGaugeElements();
 
+        // totalRPM is the span the labels cover, so the needle agrees with them.
         // For example, a RangeAngle of 270 over a range of 9000 gives 0.03 degrees per RPM.
         float rotRatio = RangeAngle / totalRPM;
         DynamicRPMReader.RPMRatio = rotRatio; // just a static to share value here, a common update could be done
@@ -122,6 +131,40 @@
         }
     }
 
+    /// <summary>
+    /// Picks the RPM between two labels for a range, so that the dial is neither crowded nor bare.
+    /// </summary>
+    int PickStepRPM(float rangeRPM)
+    {
+        if (rangeRPM <= NarrowRangeRPM)
+        {
+            return NarrowStepRPM;
+        }
+
+        foreach (int stepRPM in StepSizesRPM)
+        {
+            if (CountSteps(rangeRPM, stepRPM) <= MaxSteps)
+            {
+                return stepRPM;
+            }
+        }
+
+        // Nothing fits, so the widest spacing has to do.
+        return StepSizesRPM[StepSizesRPM.Length - 1];
+    }
+
+    /// <summary>
+    /// Number of whole steps needed to cover a range. There is always at least one, so a maximum at
+    /// or below the minimum still gives a scale the needle can move on.
+    /// </summary>
+    int CountSteps(float rangeRPM, int stepRPM)
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(rangeRPM / stepRPM));
+    }
+
+    /// <summary>
+    /// Highest RPM the dial has to reach. The scale itself may end above it, on the next whole step.
+    /// </summary>
     float GetMaxRPM()
     {
         // Used as the fixed fallback, and also when the dynamic rounding returns 1000.
@@ -145,6 +188,16 @@
         return maxRPM;
     }
 
+    /// <summary>
+    /// Text of the label at an RPM. For example, 7000 shows as "7" when divided by 1000 and as "70"
+    /// when divided by 100. Fractions are kept, so 1500 shows as "1.5" or "15".
+    /// </summary>
+    string FormatLabel(int rpm)
+    {
+        float div = bDivByHundred ? 100f : 1000f;
+        return (rpm / div).ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
 	// Update is called once per frame
 	void Update () 
 	{
